Code that wants to know whether a property is assigned to an analogue input has to test for the line gain, mic and plain attributes one at a time, because the only type they share is the general control attribute. Digital inputs have the same problem with the single and pair attributes. Let code in this assembly recognise any analogue input control, or any digital input control, with a single type lookup. Each existing attribute must still accept only its own parameter enum, and existing annotations and lookups must keep working unchanged.

The three analogue input attributes each take their own enum and hand the control name and id directly to AssignableControlAttribute. The two digital input attributes do the same. That gives good checking where an attribute is applied, since a mic id cannot be passed to the line gain attribute. It gives nothing to code that later reads the annotations, because AssignableControlAttribute is the nearest type the variants have in common, and it also covers unrelated families such as device settings and digital outputs.

So the question "is this an analogue input control?" can only be answered today by naming all three attribute types. Such a list has to be repeated wherever the question is asked, and a further analogue variant would be missed by every list nobody remembered to extend. The names make it easy to get wrong too: AssignableAnalogueInputControlAttribute sounds like the general case, yet it is only the plain variant and a sibling of the other two.

I want the class hierarchy itself to carry the grouping. One abstract type sits between AssignableControlAttribute and the three analogue variants, and another sits above the single and pair digital variants. Each has a protected constructor that passes the name and id on. The concrete attributes keep their names and public constructors, so existing annotations are written exactly as before, and the enum in each concrete constructor still decides which ids are accepted.

The tempting shortcut is to derive the line gain and mic attributes from the plain analogue input attribute. I reject it because a lookup for the plain attribute would then start returning the other two as well, which changes results for any code that relies on it meaning plain inputs only. It would not work directly either, since that constructor takes AnalogueInputParameterId and the variants carry different enums. Separate abstract types avoid both problems, and being abstract they cannot be applied to a property by mistake.

The shared constructors need a parameter type that fits several enums, and Enum is the narrowest one that does. It needs the System namespace imported. The value that goes up the chain is still the same enum member, only boxed one step earlier. AssignableControlAttribute already accepts every one of these enums, so its own parameter is probably Enum or object, and both accept an Enum argument. That declaration should still be checked, because a set of overloads per enum would not.

Take a property annotated with AssignableAnalogueInputWithMicControlAttribute. At present, IsDefined on that property with AssignableAnalogueInputControlAttribute gives false, and with AssignableControlAttribute gives true, which says nothing about the family. Both answers stay the same afterwards, but asking for AssignableAnyAnalogueInputControlAttribute gives true. For a property that carries only AssignableDigitalInputPairControlAttribute, the analogue question gives false and AssignableAnyDigitalInputControlAttribute gives true, while a lookup for the single-input attribute still does not match it.

If a property carries two variants of the same group, a lookup that expects one attribute throws for the group type, just as it already does for AssignableControlAttribute, so readers in that situation should use the plural lookup. I put no usage attribute on the abstract types, because usage rules are inherited and restating them could quietly reset whether repeats are allowed. The one visible difference for existing code is the immediate base type of the five input attributes. Anything that compares BaseType exactly would notice, though ordinary attribute lookups match by assignability and do not. The opening comment says each type only forwards to AssignableControlAttribute, so it has to describe the extra step, and the pair comment should say that separate ids do not prevent a shared lookup.

A test should annotate one sample property per input variant and check that each group lookup finds exactly its own members: three for analogue, two for digital. It should also check that an output or device annotation matches neither group, that looking up the plain analogue attribute still ignores the mic and line gain ones, and that AssignableControlAttribute still finds them all. Finally, it is worth confirming that the control name and id come out of the general attribute unchanged for one analogue and one digital variant, since those values now pass through an extra constructor.

@@ -1,31 +1,45 @@
 /*
- * Attribute types that pair a control name with a parameter id from one specific enum, each only
- * forwarding both to AssignableControlAttribute. The constructor's parameter type is what limits
- * an annotated property to one parameter family, such as analogue inputs, device settings or
- * digital outputs. All of them are internal, so only code in this assembly can apply them.
+ * Attribute types that pair a control name with a parameter id from one specific enum. Each
+ * forwards both to AssignableControlAttribute, the input types by way of an abstract type that
+ * the variants of one signal kind share. The constructor's parameter type is what limits an
+ * annotated property to one parameter family, such as analogue inputs, device settings or
+ * digital outputs. The abstract types let a reader ask for any analogue or any digital input
+ * control without naming every variant. All of them are internal, so only code in this assembly
+ * can apply them.
  */
+using System;
 using PRIRORA.MixedFormatStageBox;
 using PRIRORA.UIFramework.Assigner.Annotations;
 
 namespace MixedFormatStageBox.ViewModels {
 
     /// <summary>
+    /// Common type of the analogue input attributes, whichever parameter enum they take, so that
+    /// a lookup for this type finds the line gain, mic and plain variants alike.
+    /// </summary>
+    internal abstract class AssignableAnyAnalogueInputControlAttribute : AssignableControlAttribute {
+        protected AssignableAnyAnalogueInputControlAttribute(string controlName, Enum parameterId)
+            : base(controlName, parameterId) {
+        }
+    }
+
+    /// <summary>
     /// Accepts only AnalogueInputWithLineGainParameterId, kept apart from the mic and plain
     /// analogue input variants below.
     /// </summary>
-    internal class AssignableAnalogueInputWithLineGainControlAttribute : AssignableControlAttribute {
+    internal class AssignableAnalogueInputWithLineGainControlAttribute : AssignableAnyAnalogueInputControlAttribute {
         public AssignableAnalogueInputWithLineGainControlAttribute(string controlName, AnalogueInputWithLineGainParameterId parameterId)
             : base(controlName, parameterId) {
         }
     }
 
-    internal class AssignableAnalogueInputWithMicControlAttribute : AssignableControlAttribute {
+    internal class AssignableAnalogueInputWithMicControlAttribute : AssignableAnyAnalogueInputControlAttribute {
         public AssignableAnalogueInputWithMicControlAttribute(string controlName, AnalogueInputWithMicParameterId parameterId)
             : base(controlName, parameterId) {
         }
     }
 
-    internal class AssignableAnalogueInputControlAttribute : AssignableControlAttribute {
+    internal class AssignableAnalogueInputControlAttribute : AssignableAnyAnalogueInputControlAttribute {
         public AssignableAnalogueInputControlAttribute(string controlName, AnalogueInputParameterId parameterId)
             : base(controlName, parameterId) {
         }
@@ -47,7 +61,17 @@
         }
     }
 
-    internal class AssignableDigitalInputControlAttribute : AssignableControlAttribute {
+    /// <summary>
+    /// Common type of the digital input attributes, so that a lookup for this type finds both
+    /// single-input and pair-level controls.
+    /// </summary>
+    internal abstract class AssignableAnyDigitalInputControlAttribute : AssignableControlAttribute {
+        protected AssignableAnyDigitalInputControlAttribute(string controlName, Enum parameterId)
+            : base(controlName, parameterId) {
+        }
+    }
+
+    internal class AssignableDigitalInputControlAttribute : AssignableAnyDigitalInputControlAttribute {
         public AssignableDigitalInputControlAttribute(string controlName, DigitalInputParameterId parameterId)
             : base(controlName, parameterId) {
         }
@@ -55,9 +79,10 @@
 
     /// <summary>
     /// Takes DigitalInputPairParameterId rather than DigitalInputParameterId, so pair-level and
-    /// single-input parameters cannot be mixed up.
+    /// single-input parameters cannot be mixed up where the attribute is applied. A lookup for
+    /// AssignableAnyDigitalInputControlAttribute still finds both.
     /// </summary>
-    internal class AssignableDigitalInputPairControlAttribute : AssignableControlAttribute {
+    internal class AssignableDigitalInputPairControlAttribute : AssignableAnyDigitalInputControlAttribute {
         public AssignableDigitalInputPairControlAttribute(string controlName, DigitalInputPairParameterId parameterId)
             : base(controlName, parameterId) {
         }
